The work order event collection can be created with a maximum capacity. Its documentation gives a meaning to 0 (unlimited) and to positive values, yet a negative capacity is accepted without complaint, so a caller's arithmetic mistake goes unnoticed where it is made. A negative capacity should be refused at construction with an out-of-range argument error. The description of that constructor should also stop claiming the collection starts empty, since it is filled from a list.

The constructor taking an IList and maxCapacity hands both values straight to a new BaseWorkOrderEventCollection. Its parameter comment defines two cases: 0 means no limit, and anything above 0 is the most items allowed. Nothing is said about values below 0, and nothing at this level stops them. That is the gap: the contract covers only part of the int range, and the constructor forwards the rest as if it were meaningful.

A negative capacity is almost certainly a mistake, for example a remaining allowance worked out as a limit minus a count that has already passed it. What the inner collection does with it still has to be checked. It probably either treats it as no limit, which is the opposite of what the caller wanted, or fails later when an item is added. Neither points back to the bad argument, so I want the failure to happen at construction and to name maxCapacity.

The inner collection has to be built inside the base initializer, so a check in the constructor body would run only after the bad value had been used. I therefore pass the capacity through a small private static method that returns it unchanged or throws ArgumentOutOfRangeException. A static method is legal in that position, where an instance one is not. Quietly turning negatives into 0 would be shorter, but it would turn an exhausted allowance into an unlimited one, so I reject that.

With a three-item list and a capacity of -1, the present line builds BaseWorkOrderEventCollection(l, -1). With the check in place the same call throws before that object is created, and the exception carries the parameter name and the value -1. With 0 or 10, the method returns the number it was given and the inner collection receives exactly the arguments it receives today. If the list is null and the capacity is also negative, the capacity error now comes first.

I leave the case of a list longer than a positive capacity alone. The inner collection probably has its own answer to that, and deciding it here could alter results that callers already get. The lifecycle state class builds its collection from a list, itself as source and a field name, so it uses a different constructor and is unaffected.

The comments need attention too. The summary says the new instance is empty, although the constructor takes a list described as populating it, and the capacity text speaks of BaseWorkOrderEventCollection rather than the class being constructed. I correct both and document the exception. Tests should pin down that -1 and int.MinValue throw ArgumentOutOfRangeException with the parameter name maxCapacity, that 0 is still accepted, and that a positive capacity with a shorter list still yields a collection holding that list's items.

@@ -27,11 +27,12 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the WorkOrderEventCollection class
-		/// that is empty and has the specified maximum capacity.
+		/// with the values of the given System.Collections.IList and the specified maximum capacity.
 		/// </summary>
 		/// <param name="l">The System.Collections.IList whose values are to be used to populate the WorkOrderEventCollection.</param>
-		/// <param name="maxCapacity">The maximum number of items that the BaseWorkOrderEventCollection can contain.  If this value is 0, the BaseWorkOrderEventCollection can contain an unlimited number of items.  If this value is >0, the BaseWorkOrderEventCollection can contain at most this many items.</param>
-		public WorkOrderEventCollection(IList l, int maxCapacity) : base(new BaseWorkOrderEventCollection(l, maxCapacity)) { }
+		/// <param name="maxCapacity">The maximum number of items that the WorkOrderEventCollection can contain.  If this value is 0, the WorkOrderEventCollection can contain an unlimited number of items.  If this value is >0, the WorkOrderEventCollection can contain at most this many items.  Negative values are not allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The given maximum capacity is negative.</exception>
+		public WorkOrderEventCollection(IList l, int maxCapacity) : base(new BaseWorkOrderEventCollection(l, CheckMaxCapacity(maxCapacity))) { }
 
 		/// <summary>
 		/// Initializes a new instance of the WorkOrderEventCollection class with the given System.Collections.IList
@@ -44,5 +45,25 @@
 		public WorkOrderEventCollection(IList l, object source, string targetFieldName) : base(new BaseWorkOrderEventCollection(l, source, targetFieldName)) { }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that the given maximum capacity is either 0 (unlimited) or a positive limit.
+		/// </summary>
+		/// <param name="maxCapacity">The maximum capacity to check.</param>
+		/// <returns>The given maximum capacity, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The given maximum capacity is negative.</exception>
+		private static int CheckMaxCapacity(int maxCapacity)
+		{
+			if (maxCapacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCapacity", maxCapacity, "The maximum capacity must be 0 (unlimited) or greater.");
+			}
+
+			return maxCapacity;
+		}
+
+		#endregion
 	}
 }
